On an audit record, User and UserId describe the same link but can disagree. Assigning UserId leaves the previously held user in place, so the record can carry one person's id while User still returns another, and it stays in that other user's audit list. Assigning User does update UserId, but nobody listening for property changes hears about it. The two should stay consistent whichever one is assigned, and every effective change to either should be announced. An id that matches the held user's key must not discard that user. An audit trail that names two people cannot be trusted.

The link between an audit record and its user is held twice, once as the nullable id in _UserId and once as the object in _User. The two setters treat that pair differently. The User setter looks after both halves: it moves the record between the UserAudit collections and copies the key of the new user into _UserId. The UserId setter only knows about its own field. It raises PropertyChanging, stores the number, announces "UserId" and asks for change detection, and never looks at _User.

So the direction of the assignment decides whether the record stays coherent. Take a record whose User is a user with key 42, so UserId is 42 as well, and assign 7 to UserId. Under the present lines _UserId becomes 7, _User still refers to user 42, and the record still sits in that user's UserAudit. Anything that prints the user of the record then names the wrong person, while anything that goes by the id names the right one.

When the entity is tracked, the ForceDetectChanges call probably gives Entity Framework a chance to repair the navigation afterwards. I do not want correctness to rest on that. The comment on ClearServices says that setters then skip change detection, so a record in that state has nobody to repair it. The entity already takes responsibility for the pair in one direction, and it should do so in the other.

The second gap is in the User setter. It writes _UserId straight to the field and then announces only "User". If a user with key 42 is assigned to an empty record, UserId goes from null to 42 and a listener bound to UserId keeps showing nothing. The existing comment openly says that no UserId notification is raised, so this is a known property of the code, but it means that one visible value changes in silence.

I could patch each setter separately: add an unlinking step to UserId and one more SendPropertyChanged to User. That would leave two places which each need to know the right order for clearing the field, touching the collections and notifying. The order is delicate enough that I prefer a single private routine, ChangeUserLink, which takes the final user and the final id and moves the record from the old pair to the new one. The setters then only decide what the new pair is.

Routing the UserId setter through the User property is the tempting shortcut, and it is wrong. Assigning null to User also sets the id to null, so the setter would have to write the number again afterwards. Listeners would see a passing null, and change detection would run in the middle of the transition with an id that nobody asked for. With a common routine there is one PropertyChanging, one settled pair and one ForceDetectChanges per write.

For an id assignment I have to decide when the held user survives. The rule is whether its RealId equals the incoming value. This matters for a user that has no key yet when it is assigned: its RealId is probably 0 at that moment, so UserId becomes 0. If the user later has key 42 and someone writes 42 to UserId, the object in hand is exactly the right one. Throwing it away because the stored id happens to change would be a new defect, so the routine receives the same user and only the id moves. A null id never matches a key, because the comparison of an int with a null int? is false, so clearing the id also drops the user.

I do not try to find the user that belongs to a new id. The entity has no lookup of its own. Null is the honest value for User until something supplies the matching object, whether that is loading or an assignment. Once the services are cleared there is no loading either, so User simply reads null after such a write. That deserves a sentence in the ClearServices comment.

The order inside the routine has to respect the collections. PUser sets entity.User to itself and to null, most likely from the add and remove hooks of its UserAudit collection, so both collection calls can come back into the User setter. The present code clears _User before Remove, which makes a returning null assignment meet an already null field and stop. I keep that. If I stored the new user before calling Remove, the returning null would differ from the field and would unlink the user I had just put in place.

For Add the situation is mirrored. The new user is in _User before the call, so a returning assignment of the same user stops at the guard. I also store _UserId before Add, whereas today it is filled only afterwards. Code that runs because the collection grew then sees a record whose two halves agree. It does mean the key is read before the record joins the collection; I expect no difference from that, since adding an audit row should not alter the key of the user.

Notifications come after everything has settled. The routine compares old and new for each half before it touches anything, and announces "User" and "UserId" only for the half that really differs. Assigning user 42 to a record that already has UserId 42 but no user object still announces just "User". PropertyChanging is raised once, which suits the shared args object: its property name is empty, so a second raise would tell listeners nothing more.

Going back to the first example under the new lines: with user 42 held and 7 assigned to UserId, the key 42 does not match, so the routine is given null and 7. The record leaves the UserAudit of user 42, _User becomes null, _UserId becomes 7, and "User" and then "UserId" are announced. Assigning a user with key 42 to an empty record gives UserId 42 as before, now with both names announced in that same order. If no user is held, an id write from 42 to 7 announces only "UserId", as it does today.

One limit remains. A listener that reads User inside the notification does so before ForceDetectChanges has run, so it may get null even where a tracked record would find the new user a moment later. Moving detection in front of the notifications would reverse the order both setters follow now, and I would rather keep that order. Callers that relied on the old user staying readable after an id write will notice the difference, but that is the very inconsistency being removed.

Tests should pin down the pair and not just the field that was written. I would cover an id write that replaces a held user, including its departure from the old collection, an id write of null, and an id write that matches the held user's key and keeps the object. On the other side I would check the exact sequence of PropertyChanged names when User goes from null to a user, from one user to another and back to null, with a single PropertyChanging and a single change detection call each time. A last case should assign through the UserAudit collection of a user, because that is where re-entry would show up as a lost link or a doubled notification.

@@ -5,7 +5,9 @@
  * PropertyChanged with the property name and then calls ForceDetectChanges. Lazy loading, load
  * invocation and change detection come from three service slots; the constructor or SetServices
  * fills them, ClearServices empties them, and an empty slot makes its step a no-op. The User
- * navigation keeps UserId in step with the assigned user.
+ * navigation and UserId are kept in step in both directions: assigning a user takes over its key,
+ * and assigning an id that is not the key of the held user drops that user. Such a write raises
+ * PropertyChanging once, then PropertyChanged for each of the two that really changed.
  */
 #pragma warning disable 1591
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// One shared instance with an empty property name is reused for every PropertyChanging
         /// raise, so listeners are not told which property is about to change and no args object is
-        /// allocated per write.
+        /// allocated per write. A write that moves User and UserId together raises it once for
+        /// both.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		#region Primitive Type Properties
@@ -126,10 +129,12 @@
 			{
 				if (_UserId != value)
 				{
-					SendPropertyChanging();
-					_UserId = value;
-					SendPropertyChanged("UserId");
-                    ((IEntityServices)this).ForceDetectChanges();
+					// The held user survives only if the new id is its key, for example when a user
+					// that was assigned before it had a key has received one since. Any other id,
+					// null included, belongs to somebody else, so User becomes null until the
+					// matching user is loaded or assigned. The field is read directly, so writing
+					// the id never loads the old user.
+					ChangeUserLink(HasKey(_User, value) ? _User : null, value);
                 }
 			}
 		}
@@ -258,29 +263,14 @@
 				return _User;
 			}
             set {
-                // Takes this entity out of the previous user's UserAudit collection before adding
-                // it to the new user's, and writes _UserId straight to the field, so only User is
-                // announced and no UserId notification is raised; assigning a user whose RealId is
-                // 42 sets UserId to 42, assigning null sets it to null.
-                var previous = _User;
-                if (previous != value) {
-                    SendPropertyChanging();
-                    if (previous != null) {
-                        // The field is cleared before the Remove call, so during that call it
-                        // already holds null rather than the departing user.
-                        _User = null;
-                        previous.UserAudit.Remove(this);
+                // Assigning a user whose RealId is 42 sets UserId to 42, assigning null sets it to
+                // null; UserId is announced as well when that changes it.
+                if (_User != value) {
+                    int? userId = default(int?);
+                    if (value != null) {
+                        userId = ((IEntityServices)value).RealId;
                     }
-                    _User = value;
-                    if (value != null) {
-                        value.UserAudit.Add(this);
-                        _UserId = ((IEntityServices)value).RealId;
-                    }
-                    else {
-                        _UserId = default(int?);
-                    }
-                    SendPropertyChanged("User");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ChangeUserLink(value, userId);
                 }
             }
         }
@@ -289,7 +279,8 @@
 
 
         /// <summary>
-        /// Returns the key field; the User setter reads this same member on PUser to fill UserId.
+        /// Returns the key field; the User setter reads this same member on PUser to fill UserId,
+        /// and the UserId setter reads it to tell whether the held user still fits the new id.
         /// </summary>
         int IEntityServices.RealId
         {
@@ -358,7 +349,63 @@
 			_LoadInvoker = loadInvoker;
 		}
 
+		/// <summary>
+		/// The user object that belongs to _UserId, or null when there is none or it is not loaded.
+		/// Within this class the two fields change together, through ChangeUserLink.
+		/// </summary>
 		private PUser _User;
+
+		/// <summary>
+		/// Moves this entity from its current user and id to the given pair. The caller has made
+		/// sure that at least one of the two differs and that they belong together; a null user
+		/// with an id stands for a user that is not loaded.
+		/// </summary>
+		private void ChangeUserLink(PUser user, int? userId)
+		{
+			var previous = _User;
+			bool userChanged = previous != user;
+			bool userIdChanged = _UserId != userId;
+
+			SendPropertyChanging();
+
+			if (userChanged && previous != null)
+			{
+				// The collection may answer the Remove call by assigning null to User. The field
+				// is cleared first, so that assignment finds nothing to change.
+				_User = null;
+				previous.UserAudit.Remove(this);
+			}
+
+			// Both halves are stored before the Add call, so code that runs because the collection
+			// grew sees a matching pair, and assigning the same user to User again does nothing.
+			_User = user;
+			_UserId = userId;
+
+			if (userChanged && user != null)
+			{
+				user.UserAudit.Add(this);
+			}
+
+			// Listeners are told only now, when the pair and both collections are settled.
+			if (userChanged)
+			{
+				SendPropertyChanged("User");
+			}
+			if (userIdChanged)
+			{
+				SendPropertyChanged("UserId");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Tells whether the given user exists and has the given id as its key; a null id matches
+		/// no user.
+		/// </summary>
+		private static bool HasKey(PUser user, int? userId)
+		{
+			return user != null && ((IEntityServices)user).RealId == userId;
+		}
 
 		/// <summary>
 		/// Fills only slots that are still null, so services given to the constructor are kept and
@@ -382,7 +429,8 @@
 
 		/// <summary>
 		/// Afterwards setters still raise notifications but skip change detection, and the User
-		/// getter no longer loads.
+		/// getter no longer loads; after a UserId write that drops the held user, User then reads
+		/// null until a user is assigned.
 		/// </summary>
 		void IEntityServices.ClearServices()
 		{
